When a ration library is copied, the name dialog lists the source library's books with every one checked, and they can only be switched one at a time. Taking two books out of a long list means unchecking all the others by hand, and nothing shows how many are still selected. Let the user check or uncheck all books at once, invert the selection, and see how many of the total are checked. The count must stay right however a book is switched. The dialogs that show no book list should look as they do now.

The book list starts with everything checked: the loop that fills checkedListBox册 passes true for each item. That default suits someone copying the whole library, and it should stay. It suits nobody who wants a small part of it, because the only way to get there is to click every unwanted book off, one by one.

Numbers make the cost plain. Take a source library with twenty books of which two are wanted. Today that is eighteen clicks, with scrolling in a list box that is 160 pixels high. And while the user does this, the dialog says nothing about progress. The only text around the list is label册, whose position is set next to the list's, so whether two or three books are still checked has to be found by scrolling through again.

I want three things in one row directly below the list: a check box that reflects all, some or none; a button that inverts the selection; and a short text with the checked and total numbers. With the same twenty books, one click on the check box clears everything and two more pick the wanted books, three in all. Unchecking the two and pressing invert gives the same result.

The obvious smaller alternative is to start with nothing checked. That only moves the trouble to the person who wants everything, and it changes what a caller gets when the user simply confirms. A context menu on the list would need no layout work, but it is hard to discover and still leaves the count without a place. A search box over the list would be riskier: the fill loop puts each IID at the same index as its item, and hiding or reordering items would break that pairing. Switching checks in place leaves the items and their order alone, so I prefer it.

The check box needs three states, since a partial selection is the normal case here. I don't want the user to cycle through the partial state by clicking, though, so I turn AutoCheck off and decide in the Click handler. If the box shows Checked, the click unchecks all books; from Unchecked or Indeterminate it checks them all. Setting CheckState from code raises no Click, so refreshing the box never feeds back into the list.

The count hangs on the list's ItemCheck event, because that covers mouse, keyboard and code alike. Its trap is timing: it is raised before the new state is stored, so CheckedIndices.Count is still the old number inside the handler. The handler therefore corrects by one according to e.NewValue. With three books checked and one being cleared, the stored count is 3, the new value is Unchecked, and the text becomes 已选 2/3 册 with the box Indeterminate. Without the correction it would read 3/3 and lag one step behind all the time.

The bulk operations go through the same event. SetItemChecked raises ItemCheck only for an item whose state really changes, so inverting a list with books one and three checked out of three moves the count from 2 through 1 and 2 to 1, and ends at 1/3. I considered a flag that silences the handler during bulk work, but every intermediate number is correct and the label only repaints once the loop is over, so the flag would be extra state for no gain. BeginUpdate and EndUpdate around the loop keep the list itself from flickering.

One case raises no event at all: a source library without books. The fill loop then never runs, and the row would keep whatever it showed before. So after the loop I refresh the row explicitly with the current count. For an empty list this gives 已选 0/0 册, an unchecked box, and both controls disabled, since there is nothing to switch. The zero test has to come before the comparison with the total, otherwise zero out of zero would show as everything selected.

Layout is the other half. MoveControl computes positions by hand, and with the source row and the books shown it arrives at y = 258 and a client height of 298. The list then spans 90 to 250, which leaves 8 pixels before y and no room for another row. I place the row at the list's Bottom plus 6, so its top is at 256, and reserve 28 more pixels. The same input then gives y = 286 and a height of 326. Reading Bottom after the list has been moved also keeps the row attached if the list box rounds its height to whole items.

The window is not sizable, since CanSizable is false, so the extra height has to come from this calculation; the user cannot stretch the form to uncover a hidden row. All of it sits under bShow册. With both arguments false, y still goes from 12 to 44 and the height stays 84, and a copy that shows only the source row still ends at 112. The three new controls take their visibility from bShow册 too, so nothing stray appears in the plain dialog.

The starting geometry in InitializeComponent deserves the same care. The form begins at a height of 300 with both buttons at 265, and a row from 256 to 278 would run into them. I raise the height to 328 and the buttons to 293, which keeps them 35 pixels above the lower edge. They are probably anchored to the bottom in the base form, as a height of 84 would otherwise leave them outside the window, so after MoveControl they land at the same distance as before.

Callers should notice nothing in the interface. The manager form calls MoveControl, then Bind册选择 for a ration copy, and later reads LIST_册IDs; those signatures stay. The OK step probably turns checked positions back into IIDs and rejects an empty choice, and as the items keep their indices this should work for bulk changes exactly as for single clicks. It is worth confirming once that clearing all books and pressing OK is still refused.

A test on a live form should pin down the count first: after binding three books the text reads 已选 3/3 册 and the box is Checked; after one is switched off, 2/3 and Indeterminate; after an invert from there, 1/3. It should then click the box from Indeterminate and expect all three checked, and click again and expect none. An empty source should give 0/0 with both controls disabled.

For the geometry I would check the three useful combinations of MoveControl: 84 with nothing shown, 112 with the source row only, and 326 with source and books if the list keeps its 160 pixels. The comment in that method spells out the arithmetic, so its numbers have to move with the code, and the description at the top of the file should mention the bulk selection and the count.

@@ -1,6 +1,7 @@
 /*
  * Asks for a library name: an empty name or one another library already has is refused. For a
- * copy the source library is shown, and for a ration copy the books (册) to copy are checked.
+ * copy the source library is shown, and for a ration copy the books (册) to copy are checked, one
+ * by one, all at once or by inverting the selection, with a running count of the checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private TextEdit textEdit名称;
         private Label label册;
         private CheckedListBox checkedListBox册;
+        /// <summary>
+        /// Shows whether all, some or none of the books are checked; a click checks all of them, or
+        /// unchecks all of them when all are checked.
+        /// </summary>
+        private CheckBox checkBox全选;
+        private SimpleButton simpleButton反选;
+        /// <summary>
+        /// Shows the checked and the total number of books, such as "已选 2/3 册".
+        /// </summary>
+        private Label label册数;
 
         /// <param name="dtNames">库名表</param>
         /// <param name="nIID">改名的库IID，新库为-1</param>
@@ -74,8 +85,10 @@
         {
             label源库.Visible = label源库名称.Visible = bShowSource;
             label册.Visible = checkedListBox册.Visible = bShow册;
+            checkBox全选.Visible = simpleButton反选.Visible = label册数.Visible = bShow册;
             // With the source row and books shown, y starts at 40: name label at 43, box at 40,
-            // books label at 72, list at 90, then y = 72 + 160 + 26 = 258 and the height is 298.
+            // books label at 72, list at 90, selection row at 256, then
+            // y = 72 + 160 + 26 + 28 = 286 and the height is 326.
             // With neither shown, the height is 84.
             int y = bShowSource ? 40 : 12;
             label名称.Top = y + 3;
@@ -84,7 +97,14 @@
             label册.Top = y;
             checkedListBox册.Top = y + 18;
             if (bShow册)
-                y += checkedListBox册.Height + 26;
+            {
+                // The selection row hangs below the list, which has already been moved here.
+                int nRowTop = checkedListBox册.Bottom + 6;
+                checkBox全选.Top = nRowTop + 3;
+                simpleButton反选.Top = nRowTop;
+                label册数.Top = nRowTop + 4;
+                y += checkedListBox册.Height + 26 + 28;
+            }
             ClientSize = new Size(ClientSize.Width, y + 40);
         }
 
@@ -102,6 +122,66 @@
                 m_list册IDs.Add(Convert.ToInt32(dr[0]));
                 checkedListBox册.Items.Add(Convert.ToString(dr[1]), true);
             }
+            // A library without books raises no ItemCheck, so the row is refreshed here as well.
+            Show册选择状态(checkedListBox册.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// 显示已选册数，并使全选框与列表一致
+        /// </summary>
+        /// <param name="nChecked">已选册数</param>
+        private void Show册选择状态(int nChecked)
+        {
+            int nTotal = checkedListBox册.Items.Count;
+            label册数.Text = string.Format("已选 {0}/{1} 册", nChecked, nTotal);
+            // Setting CheckState raises no Click, so this never changes the list. Zero is tested
+            // first, so that an empty list does not count as fully checked.
+            if (nChecked == 0)
+                checkBox全选.CheckState = CheckState.Unchecked;
+            else if (nChecked == nTotal)
+                checkBox全选.CheckState = CheckState.Checked;
+            else
+                checkBox全选.CheckState = CheckState.Indeterminate;
+            checkBox全选.Enabled = simpleButton反选.Enabled = nTotal > 0;
+        }
+
+        /// <summary>
+        /// 逐册设定选中状态，项目及其顺序不变
+        /// </summary>
+        /// <param name="fnChecked">由册的序号得出是否选中</param>
+        private void Set册选中(Predicate<int> fnChecked)
+        {
+            checkedListBox册.BeginUpdate();
+            try
+            {
+                // Each item that changes raises ItemCheck, which keeps the count right.
+                for (int i = 0; i < checkedListBox册.Items.Count; i++)
+                    checkedListBox册.SetItemChecked(i, fnChecked(i));
+            }
+            finally
+            {
+                checkedListBox册.EndUpdate();
+            }
+        }
+
+        private void checkedListBox册_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the new state is stored, so the item's change is counted in here.
+            int nChecked = checkedListBox册.CheckedIndices.Count;
+            nChecked += e.NewValue == CheckState.Checked ? 1 : -1;
+            Show册选择状态(nChecked);
+        }
+
+        private void checkBox全选_Click(object sender, EventArgs e)
+        {
+            // Read once beforehand, because the box changes while the books are being set.
+            bool bCheck = checkBox全选.CheckState != CheckState.Checked;
+            Set册选中(i => bCheck);
+        }
+
+        private void simpleButton反选_Click(object sender, EventArgs e)
+        {
+            Set册选中(i => !checkedListBox册.GetItemChecked(i));
         }
 
         protected override bool OnOK()
@@ -150,6 +230,9 @@
             textEdit名称 = new TextEdit();
             label册 = new Label();
             checkedListBox册 = new CheckedListBox();
+            checkBox全选 = new CheckBox();
+            simpleButton反选 = new SimpleButton();
+            label册数 = new Label();
             SuspendLayout();
             label源库.AutoSize = true;
             label源库.Location = new Point(12, 15);
@@ -172,10 +255,27 @@
             checkedListBox册.Name = "checkedListBox册";
             checkedListBox册.Size = new Size(328, 160);
             checkedListBox册.TabIndex = 1;
-            ClientSize = new Size(352, 300);
-            simpleButtonOK.Location = new Point(180, 265);
-            simpleButtonCancel.Location = new Point(270, 265);
-            Controls.AddRange(new Control[] { label源库, label源库名称, label名称, textEdit名称, label册, checkedListBox册 });
+            checkedListBox册.ItemCheck += checkedListBox册_ItemCheck;
+            checkBox全选.AutoCheck = false;
+            checkBox全选.AutoSize = true;
+            checkBox全选.Location = new Point(14, 259);
+            checkBox全选.Name = "checkBox全选";
+            checkBox全选.TabIndex = 2;
+            checkBox全选.Text = "全选";
+            checkBox全选.Click += checkBox全选_Click;
+            simpleButton反选.Location = new Point(76, 256);
+            simpleButton反选.Name = "simpleButton反选";
+            simpleButton反选.Size = new Size(60, 22);
+            simpleButton反选.TabIndex = 3;
+            simpleButton反选.Text = "反选";
+            simpleButton反选.Click += simpleButton反选_Click;
+            label册数.AutoSize = true;
+            label册数.Location = new Point(150, 260);
+            ClientSize = new Size(352, 328);
+            simpleButtonOK.Location = new Point(180, 293);
+            simpleButtonCancel.Location = new Point(270, 293);
+            Controls.AddRange(new Control[] { label源库, label源库名称, label名称, textEdit名称, label册, checkedListBox册,
+                checkBox全选, simpleButton反选, label册数 });
             CanSizable = false;
             Name = "LibNameForm";
             Text = "库名称";
